The engine accepts a maximum number of fixations per command from its configuration, but never applies it. The pending fixation sequence keeps growing as long as the gaze moves between loci faster than the travel timeout. Old fixations can then take part in a match, and the command's start time reaches far back. Only the most recent fixations, up to the configured maximum, should be considered.

Today `addEyePoint` appends a fixation whenever the gaze settles on a locus different from the last pending one. The only things that ever shrink the pending list are the loop at the top of the method and the clear after a command fires. That loop drops fixations whose `stop` lies more than `maxTravelTime` before the new sample. `maxFixationsInCommand` is set by the app alongside `minFixationsInCommand`, yet nothing in the engine reads it. A user who keeps looking from locus to locus without completing a dictionary entry therefore builds an ever longer sequence string. Every later match is tested against all of it. With algorithm 2 this lets a subsequence match pick up stray fixations from long ago. With either algorithm, `eyeCommand.start` comes from `fixations.First().start`, so it can lie far before the gesture the user actually made.

I want the pending list to act as a sliding window: after a new distinct fixation is appended, drop the oldest ones until at most `maxFixationsInCommand` remain. I do this right after the `fixations.Add(currentFixation)` in the branch that compares against the last id, before the `fixations.Count >= minFixationsInCommand` check. That way the string passed to `getStringCommand`, `isSubSequence` and `getFreshness` is already bounded. The first-fixation branch needs no trim, because one fixation never exceeds a meaningful limit. Trimming inside `isFixation` or in the travel-time loop would mix two unrelated concerns, so I put the logic in a small private helper called from that one spot.

A limit of zero or less is treated as "no limit". This keeps any engine that never sets the property, where the int defaults to 0, behaving exactly as before. If someone configures a maximum below the minimum, the window can never reach the minimum and no command fires. That is a contradictory configuration rather than something the engine should reinterpret. The trim only removes from the front, so the newest fixation stays last. The existing rule still holds that a dictionary entry must end on `stringCommand.Last()`.

Example with `minFixationsInCommand` 2, `maxFixationsInCommand` 3, algorithm 1 and dictionary {"34"}, with the gaze fixating loci 1, 2, 3, 4 in turn within the travel time. Today "12" and "123" do not match. When 4 arrives the string is "1234", which contains "34", so the command fires with its start taken from the fixation on locus 1. With the window, adding 4 first drops locus 1, so the string is "234". It still matches "34", but the start now comes from the fixation on locus 2. For algorithm 2 with dictionary {"14"} and fixations 1, 2, 3, 4, today "1234" matches as a subsequence. With the window of 3 it becomes "234" and does not match, which is the intended effect.

A test should feed samples dwelling on four distinct loci with the maximum set to 3. It should assert that a dictionary entry needing the first locus no longer fires under algorithm 2, and that a matching command's start equals the second fixation's start. Another case should set the maximum to 0 and confirm the old unbounded behaviour.

@@ -127,6 +127,9 @@
 								if (fixations.Last().id != currentFixation.id)
 								{
 										fixations.Add(currentFixation);
+										// Only the newest maxFixationsInCommand fixations take
+										// part in matching.
+										trimFixations();
 										if (fixations.Count >= minFixationsInCommand)
 										{
 												string stringCommand = getStringCommand(fixations);
@@ -187,6 +190,21 @@
 				return null;
 		}
 		/// <summary>
+		/// Drops the oldest pending fixations until at most maxFixationsInCommand remain, so
+		/// the sequence acts as a sliding window; zero or less means no limit.
+		/// </summary>
+		private void trimFixations()
+		{
+				if (maxFixationsInCommand <= 0)
+				{
+						return;
+				}
+				while (fixations.Count > maxFixationsInCommand)
+				{
+						fixations.RemoveAt(0);
+				}
+		}
+		/// <summary>
 		/// Greedy in-order match; for example, "14" in "3124" returns true.
 		/// </summary>
 		public bool isSubSequence(string subsequence, string sequence)
